The finite-stage prepare screen assumes every star tier has a reward. When a tier's reward table is empty, the row still looks up item id 0. That either breaks the build of the remaining rows or shows a bogus "nameX0" reward with a chest icon. The same happens when a tier only lists entries with a count of zero or less.

A tier without a real reward should still show its condition and stars. It should hide the reward icon and say plainly that there is no reward, so the whole list still lays out.

InitClothesList builds three rows, one per star tier, by cloning a hidden template under the grid. For each tier it takes a reward dictionary from `StageFiniteConfigs[GameRuntimeData.stageIDFinite]`: `starOneReward`, `starTwoReward` or `starThreeReward`. A foreach over that dictionary copies the key and value into `itemId` and `num`. After the branches the row unconditionally sets `chestIcon.spriteName` from `GameDataMng.GameInfo.ItemConfig[itemId].ImageWithFrame`. It also writes `rewardContent.text` as `"{0}X{1}"` using `ItemConfig[itemId].Name` and `num`.

The weak spot is the empty case, and the existing comment admits it. When the dictionary has no entries, the foreach never runs, so `itemId` and `num` stay 0 and the item lookups "then use id 0". If item id 0 is not a real item, that indexer probably fails. The exception then leaves this row half filled, skips the remaining tiers and never reaches the `repositionNow=true` line, so the grid is not laid out. If an item 0 does exist, the row shows a chest icon and a text like "NameX0", which tells the player they win nothing while looking like a reward. A tier whose only entries have a count of 0 or less has the same problem with a different id.

It is plausible that a designer leaves a lower tier without a reward, or zeroes one out while tuning, so this is a configuration the screen should survive. The condition text and stars for that tier are still meaningful, so the right outcome is to keep the row. Only the reward part should change.

The file already holds the natural place for this logic. `SetRewardContent(Dictionary<int,int> dic, int id, int number)` was clearly meant to pull the reward pair out of a tier's dictionary. It does not work as written, though. It assigns to by-value parameters, so callers never see the result, and nothing calls it. The three branches repeat its body inline instead. I want to turn it into a working helper with `out` parameters. It will return whether the tier has a real reward, and all three branches will call it. This puts the emptiness and count check in one place rather than three copies of a guard. It also makes the existing private method do what its name promises. Since it is private and has no callers, changing its signature breaks nothing outside the class.

I could instead test `dic.Count == 0` after each branch. That would leave the zero-count entries unhandled and keep three identical foreach loops. Another option is to ask `ItemConfig` whether the id exists. I do not want to rely on a membership call on that collection, because the file only ever indexes it and I do not know its exact type. Deciding from the reward table itself needs nothing beyond the `Dictionary<int,int>` the code already works with.

In the helper, `id` and `number` start at 0. A null dictionary returns false, because a missing table means the same as an empty one. Entries with a value of 0 or less are skipped, and otherwise the last remaining pair wins, as today. It returns `number > 0`. Keeping "last one wins" keeps current behaviour for every table that works now. With a single positive entry, the shown reward is the same as today. With several positive entries, the same last-enumerated pair is shown as before.

In the loop, a `hasReward` flag is declared next to `itemId` and `num`, and each branch assigns it from the helper. The comment about id 0 becomes false and has to change. The ids now stay 0 only when there is no reward, and in that case they are never used for a lookup. The per-branch comment about "only the pair enumerated last is shown" now has to mention that only entries with a positive count take part.

The icon is set before the description line, and the reward text after it. The chest sprite assignment moves under `if (hasReward)`, and `spriteEncourage` is activated from the same flag. The icon is therefore hidden for tiers without a reward and explicitly shown otherwise, whatever state the template carries. The reward label gets the name-X-count text only when there is a reward. Otherwise it gets a short "无奖励" ("no reward"), which matches the Chinese labels already used on this screen such as "一星条件". The description replacement stays where it is and is untouched. The comment about the reward line also has to mention the no-reward text.

Two examples show the difference. Suppose `starOneReward` is empty. Today `itemId` and `num` are 0, the row asks `ItemConfig[0]` for a sprite and a name, and the result is either a failure partway through the list or "NameX0" with an icon. After the fix, the helper returns false, the chest icon is hidden, the label reads "无奖励", and the loop goes on to the two-star and three-star rows and the grid reposition. Now take a three-star table that enumerates as {7:2, 5:0}. Today the last pair wins, so the row shows item 5 with "X0". After the fix, the 5:0 entry is skipped, so the row shows item 7 with "X2". For a table like {7:2} both versions show item 7 "X2", which is the common case.

Some things stay as they are. A missing entry for the stage in `StageFiniteConfigs`, or a positive-count reward whose item id is not in `ItemConfig`, would still fail as before. Those are different configuration errors, and I am not claiming to handle them. The stars, condition label, sprite name and condition text for every tier are unchanged. Nothing outside InitClothesList and the helper is touched, so opening the screen by its prefab name works as before.

A test should open the stage-prepare screen for a stage whose one-star reward table is empty. It should check that three rows exist, that the first row's reward label reads "无奖励" with its chest icon inactive, and that the other rows still show "NameXn". A second case should give a tier only a zero-count entry and expect the same no-reward row. A third should mix a zero-count entry with a positive one and expect the positive one to be displayed.

@@ -60,23 +60,20 @@
             GameObject condition1=GenericHelper.FindChildByName(item, "Condition1");
             UILabel conditionLabel = condition1.GetComponent<UILabel>();
             string conditionContent;
-            // These stay 0 when the tier's reward dictionary is empty, and the item lookups below
-            // then use id 0.
+            // These stay 0 when the tier has no reward with a positive count; hasReward is then
+            // false and the item lookups below are skipped instead of using id 0.
             int itemId = 0;
             int num = 0;
+            bool hasReward = false;
             Dictionary<int, int> dic = new Dictionary<int, int>();
 
             if (i == 0)
             {
                 conditionContent = stageConfig.starOne.ToString();
                 dic = GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starOneReward;
-                // Each pass overwrites itemId and num, so only the pair enumerated last is shown;
-                // with a single reward entry, that entry is the one shown.
-                foreach (KeyValuePair<int, int> reward in dic)
-                {
-                    itemId = reward.Key;
-                    num = reward.Value;
-                }
+                // Only the entry with a positive count enumerated last is shown; with a single
+                // reward entry, that entry is the one shown.
+                hasReward = SetRewardContent(dic, out itemId, out num);
                 conditionLabel.text = "一星条件";
                 // Stars are cumulative: the row for tier n turns on SpriteStar1 through SpriteStar
                 // n.
@@ -87,11 +84,7 @@
             {
                 conditionContent = stageConfig.starTwo.ToString();
                 dic = GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starTwoReward;
-                foreach (KeyValuePair<int, int> reward in dic)
-                {
-                    itemId = reward.Key;
-                    num = reward.Value;
-                }
+                hasReward = SetRewardContent(dic, out itemId, out num);
                 conditionLabel.text = "二星条件";
                 GameObject spriteStar1 = GenericHelper.FindChildByName(condition1, "SpriteStar1");
                 spriteStar1.SetActive(true);
@@ -103,11 +96,7 @@
             {
                 conditionContent = stageConfig.starThree.ToString();
                 dic = GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starThreeReward;
-                foreach (KeyValuePair<int, int> reward in dic)
-                {
-                    itemId = reward.Key;
-                    num = reward.Value;
-                }
+                hasReward = SetRewardContent(dic, out itemId, out num);
                 conditionLabel.text = "三星条件";
                 GameObject spriteStar1 = GenericHelper.FindChildByName(condition1, "SpriteStar1");
                 spriteStar1.SetActive(true);
@@ -116,25 +105,50 @@
                 GameObject spriteStar3 = GenericHelper.FindChildByName(condition1, "SpriteStar3");
                 spriteStar3.SetActive(true);
             }
-            chestIcon.spriteName= GameDataMng.GameInfo.ItemConfig[itemId].ImageWithFrame;
+            // A tier without a reward keeps its condition and stars but hides the chest icon.
+            if (hasReward)
+            {
+                chestIcon.spriteName= GameDataMng.GameInfo.ItemConfig[itemId].ImageWithFrame;
+            }
+            spriteEncourage.SetActive(hasReward);
             // Every "X" in the description becomes the tier's condition. For example, a starTwo of
             // 30 and the description "Kill X" give "Kill 30". The reward line then reads name,
-            // then "X", then count, such as "CoinX5".
+            // then "X", then count, such as "CoinX5", or "无奖励" when the tier has no reward.
             label.text=stageConfig.description.Replace("X", conditionContent);
-            string rewardName = GameDataMng.GameInfo.ItemConfig[itemId].Name;
-            rewardContent.text =string.Format("{0}X{1}",rewardName,num);
+            if (hasReward)
+            {
+                string rewardName = GameDataMng.GameInfo.ItemConfig[itemId].Name;
+                rewardContent.text =string.Format("{0}X{1}",rewardName,num);
+            }
+            else
+            {
+                rewardContent.text = "无奖励";
+            }
         }
             // repositionNow makes the UIGrid lay out the new rows on its next update.
             gridNode.GetComponent<UIGrid>().repositionNow=true;
     }
 
-    void SetRewardContent(Dictionary<int, int> dic,int id,int number)
+    // Picks the last entry with a positive count. Returns false, with id and number left at 0,
+    // when the dictionary is null, empty or holds no positive count.
+    bool SetRewardContent(Dictionary<int, int> dic,out int id,out int number)
     {
+        id = 0;
+        number = 0;
+        if (dic == null)
+        {
+            return false;
+        }
         foreach (KeyValuePair<int, int> item in dic)
         {
+            if (item.Value <= 0)
+            {
+                continue;
+            }
             id = item.Key;
             number= item.Value;
         }
+        return number > 0;
     }
 
     void ReturnToStage(GameObject go)
